Fields whose values are posted encrypted only bind correctly when they hold a single value. If a form or query string repeats the same name, as a multi-select does, the entries are treated as one joined text, so an array or list of identifiers cannot be decrypted or converted. Members opted out of encryption have the same conversion problem.

Arrays, List, IList, ICollection and IEnumerable targets should receive every posted entry, each decrypted where needed and converted to the element type, in posted order. Blank entries are skipped; if nothing remains, default binding applies. A conversion failure should name the offending entry and the element type. Single values and byte arrays must behave as today.

The binder treats every whitelisted field as one piece of text. Once a salt is found, DecryptValueIfNecessary takes AttemptedValue from the ValueProviderResult and hands it to GetDecryptedValue, which decrypts it, returns null if the result is empty, and otherwise converts it with TypeConvert.ChangeType when the target is not a string. That is right for a single identifier, but it has no notion of a target that holds several.

The trouble comes from what AttemptedValue holds when a name is repeated. For form and query string data, MVC builds it by joining the entries with commas, while RawValue keeps them as a string array. Two separately encrypted identifiers therefore reach DecryptModelParameter as one string with a comma in the middle. That string was never produced by encrypting anything, so I cannot expect a usable result from it.

Switching encryption off does not help, and it makes the second half of the problem easier to see. Take a whitelisted field called SubjectIds with target type int[], posted as 12 and 7. AttemptedValue is "12,7", the decryption step is bypassed, and the code calls TypeConvert.ChangeType("12,7", typeof(int[])). That helper probably follows the usual change-type rules and throws, in which case the catch block wraps it in the "Exception trying to convert parameter" message. I should still check that it has no comma-splitting convention of its own for these types.

The opted-out branch in ProcessValue repeats the same assumption. It also reads AttemptedValue and passes the whole text to TypeConvert.ChangeType with the collection type. So a model that opts out of encryption gains nothing for its lists, and the repair has to cover both branches instead of only the encrypted one.

One tempting alternative is to split AttemptedValue on commas. I reject it because the joined text no longer says which commas were separators and which belonged to an entry, and plain text in an opted-out string[] can legitimately contain one. Reading the string array in RawValue keeps the entries as they were posted. When RawValue is not a string array, I fall back to AttemptedValue as a single entry, which gives a list of one.

Another alternative is to return null for collections and let the default binder cope. For encrypted fields that is useless, since the default binder would convert the encrypted text itself. For opted-out fields it could work, but the two branches would then report conversion failures differently. I prefer one path for both, where the only difference is how an entry becomes readable text: decryption in one case, the posted text itself in the other.

That leads to separating the two jobs GetDecryptedValue does today. DecryptText applies the EncryptParameters setting and writes the trace line, and ConvertValue converts text to a target type and wraps failures. GetDecryptedValue remains as the single-value combination of the two. The opted-out branch can use ConvertValue as well, which removes the second copy of the try and catch block. The message format stays character for character the same, including its odd closing parentheses.

ConvertCollection then walks the posted entries, turns each into text, and converts it to the element type. It always fills a List of the element type, because that satisfies List, IList, ICollection and IEnumerable alike, and copies the list to an array when the target is one. With the example above, 12 and 7 are converted separately and the result is an int[] holding 12 and 7 in that order. With encryption on, each entry gets its own call to DecryptModelParameter with the same salt.

Failures become more precise for collections. If SubjectIds is posted as 12 and abc with encryption off, ConvertValue presumably succeeds for 12 and fails for abc, and the message then names SubjectIds, the value abc and the type System.Int32. Under the present lines the message would carry the joined "12,abc" and the array type, which leaves the reader to guess which entry was wrong. For a single value the arguments are the same as before, so its message does not change.

Blank entries need a decision. A multi-select often comes with an empty companion field so that the name is posted even when nothing is chosen, and converting that blank to an int makes no sense. The single-value path already gives up on empty decrypted text by returning null, so I leave blanks out of the collection and return null when nothing remains. The default binder then takes over, as it does for a blank single value. The cost is that positions shift when a blank sits between two real entries, which I accept for identifier lists, and it applies to opted-out string lists too.

The set of recognised targets is deliberately narrow: one-dimensional arrays and the four generic types that a List can fill. Anything else keeps going through the single-value conversion. byte[] is technically an array, but it normally stands for one binary value such as a row version, so I exclude it explicitly and it keeps the conversion it gets today. Sets and custom collections would need their own construction rules, and I see no reason to guess at them here.

The whitelist check has to stay ahead of the collection branch. An array whose field name has no salt must still yield null from DecryptValueIfNecessary, so that the default binder handles it as it does now. Placing the new branch inside the salt condition guarantees that. Entries posted under indexed names such as SubjectIds[0] are a different form of input, and I leave them alone.

The trace line needs a little care. Today it is reached only when the decrypted text is not empty, because the early return comes first. After the split that return lives in GetDecryptedValue, so DecryptText carries its own check around the Logger call. Single values log exactly as before, and a collection produces one line per non-blank entry. The file header and the comment in BindModel about null results also need to mention collections, or they become incomplete.

Tests should pin down both branches with a ValueProviderResult whose RawValue is a string array. I would cover two entries into an int[] and a List, the order of the results, a blank among real entries, only blanks giving null, and a bad entry being named in the message. Alongside those, a single string, a single int, a byte[] member and an array without a salt should be checked against present behaviour, since those are the cases that must not move.

@@ -3,12 +3,16 @@
  * converted before normal binding. BindModel and BindProperty both strip the name prefix and pass
  * the value to ProcessValue. ProcessValue takes the raw value for members marked
  * DoNotEncryptParameters, skips portalId on the custom portal controller, and otherwise decrypts
- * fields that EncryptedValueWhiteList gives a salt. A null result from ProcessValue means the
- * value was not handled, and the default binder then binds it as usual. Conversion failures are
- * rethrown with the field name and value in the message.
+ * fields that EncryptedValueWhiteList gives a salt. Array and list targets are filled from every
+ * entry posted under the name, each entry being decrypted and converted on its own. A null result
+ * from ProcessValue means the value was not handled, and the default binder then binds it as
+ * usual. Conversion failures are rethrown with the field name and value in the message.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 using System.Web.Mvc;
 using NLog;
@@ -22,6 +26,15 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Generic targets that a List of the element type can be assigned to.
+        private static readonly Type[] CollectionTypes =
+        {
+            typeof(List<>),
+            typeof(IList<>),
+            typeof(ICollection<>),
+            typeof(IEnumerable<>)
+        };
+
         public override object BindModel(ControllerContext controllerContext, ModelBindingContext bindingContext)
         {
             // The full model name is used to look up the value, while the stripped name selects
@@ -36,8 +49,8 @@
                 return returnValue;
             }
 
-            // A null result covers missing values, non-whitelisted fields and empty decrypted
-            // text; all of these fall back to default binding.
+            // A null result covers missing values, non-whitelisted fields, empty decrypted text
+            // and collections with only blank entries; all of these fall back to default binding.
             return base.BindModel(controllerContext, bindingContext);
         }
 
@@ -80,14 +93,33 @@
             string salt = EncryptedValueWhiteList.GetSalt(fieldName);
             if (!string.IsNullOrEmpty(salt))
             {
-                string decryptedStr = valueProviderResult.AttemptedValue;
-                return GetDecryptedValue(fieldName, salt, decryptedStr, valueType);
+                Type elementType = GetCollectionElementType(valueType);
+                if (elementType != null)
+                {
+                    // The entries are encrypted one by one, so they are decrypted one by one.
+                    return ConvertCollection(fieldName, valueProviderResult, posted => DecryptText(fieldName, salt, posted), valueType, elementType);
+                }
+
+                return GetDecryptedValue(fieldName, salt, valueProviderResult.AttemptedValue, valueType);
             }
 
             return null;
         }
 
         private static object GetDecryptedValue(string fieldName, string salt, string value, Type valueType)
+        {
+            string decryptedStr = DecryptText(fieldName, salt, value);
+
+            // Empty text after decryption gives null, so the default binder handles the field.
+            if (string.IsNullOrEmpty(decryptedStr))
+            {
+                return null;
+            }
+
+            return ConvertValue(fieldName, value, decryptedStr, valueType);
+        }
+
+        private static string DecryptText(string fieldName, string salt, string value)
         {
             string decryptedStr = value;
 
@@ -98,22 +130,24 @@
                 decryptedStr = EncryptionUtils.DecryptModelParameter(salt, value);
             }
 
-            // Empty text after decryption gives null, so the default binder handles the field.
-            if (string.IsNullOrEmpty(decryptedStr))
-            {
-                return null;
-            }
-
-            Logger.Trace("Value Decrypted. {0}: {1}, {2}", fieldName, value, decryptedStr);
-
+            if (!string.IsNullOrEmpty(decryptedStr))
+            {
+                Logger.Trace("Value Decrypted. {0}: {1}, {2}", fieldName, value, decryptedStr);
+            }
+
+            return decryptedStr;
+        }
+
+        private static object ConvertValue(string fieldName, string value, string text, Type valueType)
+        {
             if (valueType != typeof(string))
             {
                 try
                 {
-                    // Non-string targets are converted from the decrypted text; a failed
-                    // conversion is rethrown with the field, the original value and the target
+                    // Non-string targets are converted from the readable text; a failed
+                    // conversion is rethrown with the field, the posted value and the target
                     // type.
-                    return TypeConvert.ChangeType(decryptedStr, valueType);
+                    return TypeConvert.ChangeType(text, valueType);
                 }
                 catch (Exception ex)
                 {
@@ -123,7 +157,65 @@
                 }
             }
 
-            return decryptedStr;
+            return text;
+        }
+
+        /// <summary>
+        /// Converts every posted entry to the element type, in posted order. Blank entries are
+        /// left out, and null is returned when nothing remains.
+        /// </summary>
+        private static object ConvertCollection(string fieldName, ValueProviderResult valueProviderResult, Func<string, string> readText, Type valueType, Type elementType)
+        {
+            var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            foreach (string postedValue in GetPostedValues(valueProviderResult))
+            {
+                string text = readText(postedValue);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    items.Add(ConvertValue(fieldName, postedValue, text, elementType));
+                }
+            }
+
+            if (items.Count == 0)
+            {
+                return null;
+            }
+
+            if (!valueType.IsArray)
+            {
+                return items;
+            }
+
+            Array array = Array.CreateInstance(elementType, items.Count);
+            items.CopyTo(array, 0);
+            return array;
+        }
+
+        private static string[] GetPostedValues(ValueProviderResult valueProviderResult)
+        {
+            // AttemptedValue joins repeated entries with commas; only the raw array keeps them
+            // apart.
+            return valueProviderResult.RawValue as string[] ?? new[] { valueProviderResult.AttemptedValue };
+        }
+
+        /// <summary>
+        /// Gives the element type of a supported array or list target, or null when the target
+        /// takes a single value.
+        /// </summary>
+        private static Type GetCollectionElementType(Type valueType)
+        {
+            // A byte array stands for one binary value, not for a list of posted entries.
+            if (valueType.IsArray && valueType.GetArrayRank() == 1 && valueType != typeof(byte[]))
+            {
+                return valueType.GetElementType();
+            }
+
+            if (valueType.IsGenericType && CollectionTypes.Contains(valueType.GetGenericTypeDefinition()))
+            {
+                return valueType.GetGenericArguments()[0];
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -158,21 +250,14 @@
             {
                 // Opted-out values are taken as posted and never decrypted, even when encryption
                 // is on.
+                Type elementType = GetCollectionElementType(valueType);
+                if (elementType != null)
+                {
+                    return ConvertCollection(fieldName, valueProviderResult, posted => posted, valueType, elementType);
+                }
+
                 string value = valueProviderResult.AttemptedValue;
-                if (valueType != typeof(string))
-                {
-                    try
-                    {
-                        return TypeConvert.ChangeType(value, valueType);
-                    }
-                    catch (Exception ex)
-                    {
-                        var message = string.Format("Exception trying to convert parameter ({0}) with value ({1}) to type ({2}))", (fieldName),
-                                                    (value), (valueType));
-                        throw new Exception(message, ex);
-                    }
-                }
-                return value;
+                return ConvertValue(fieldName, value, value, valueType);
             }
             else if (!ShouldProcess(controllerContext, fieldName))
             {
